The two tests that write a message as XML and load it back each spell out the whole sequence: write to a buffer, check the text for expected fragments, load it into a fresh message. The copies can drift apart, and the plumbing hides what each test is about. Express that sequence once and have both tests rely on it, with every existing check kept.

Both XML tests follow the same recipe. They create a `StringBuilder`, call `ToXml` with a final argument of 1, look for fragments in the buffer, then create an empty `CMsg` and feed it the same text through `LoadXml`. `XmlRoundTrip` does this for `Note()` with one expected fragment, and the test with `-0.0125` does it for its own `pMsg` with two. The buffer is also turned into a string separately for each check and for the load. What really differs is the message, the form, the fragments and what is asserted on the reloaded message, and that gets lost among the shared steps.

I want one private helper, `RoundTrip`, that takes the message, the name-or-number flag and the expected fragments, and returns the reloaded message. A pair of smaller helpers, one writing and one loading, is the obvious alternative, but each test would still have to join them and could forget to check the text it loads. Keeping the fragment check inside ties it to the very string that goes into `LoadXml`. Making the fragments a `params` array fits both callers: the theory passes its single string as it is, and the other test lists two.

The order of steps matters and stays as it is: write, check the text, then load. If the writer produces wrong text, the test should fail on the missing fragment and not on a later load error or a wrong value. With several fragments they are checked in the order given, so `FixedRate` is still looked at before `FixedPeriodNo`. The helper must also load into a new `CMsg`; reusing the source message would let its old values satisfy the later assertions.

Taking examples, the theory row with `false` and `<t4631><t383>2</t383>` today writes number-form XML, finds that fragment and hands the reloaded message to `AssertNote`. Through the helper the same row does exactly that, in a single statement. In the other test, the message still has to yield `<FixedRate>-1.250000000000000e-002</FixedRate>` and `<FixedPeriodNo>-3</FixedPeriodNo>` in name form, and `pBack` still has to return `-0.0125` for 239, `-3` for 4607 and `a]]><b/>` for 378. The comment about the exponent form belongs to the expected literal, so it stays in that test right above the call.

One looseness comes with `params`: a call without fragments compiles and checks only that the text loads. That is reasonable for a future test that cares about values alone, and neither present caller does it. The helper belongs directly above `XmlRoundTrip`, next to the tests that use it. Nothing about the messages, the flags or the expected texts changes, so no new case is needed; the two tests themselves pin the behaviour down.

@@ -104,18 +104,30 @@
 			Assert.Equal(CMsgException.ER_XML_PARSE, Assert.Throws<CMsgException>(() => new CMsg().LoadXml("<msg no='4471' type='name'><DayCntConv>")).GetCode());
 		}
 
+		/// <summary>
+		/// Writes a message as XML in name or number form, checks that the text contains each
+		/// expected fragment, and returns a new message loaded from that same text.
+		/// </summary>
+		private static CMsg RoundTrip(CMsg p_pMsg, bool p_bByName, params string[] p_pExpected)
+		{
+			StringBuilder pBuf = new StringBuilder();
+			p_pMsg.ToXml(pBuf, p_bByName, 1);
+			string sXml = pBuf.ToString();
+			foreach (string sFragment in p_pExpected) {
+				Assert.Contains(sFragment, sXml);
+			}
+
+			CMsg pBack = new CMsg();
+			pBack.LoadXml(sXml);
+			return pBack;
+		}
+
 		[Theory]
 		[InlineData(false, "<t4631><t383>2</t383>")]
 		[InlineData(true, "<IrCpnSchedule><PeriodNo>2</PeriodNo>")]
 		public void XmlRoundTrip(bool p_bByName, string p_sExpected)
 		{
-			StringBuilder pBuf = new StringBuilder();
-			Note().ToXml(pBuf, p_bByName, 1);
-			Assert.Contains(p_sExpected, pBuf.ToString());
-
-			CMsg pBack = new CMsg();
-			pBack.LoadXml(pBuf.ToString());
-			AssertNote(pBack);
+			AssertNote(RoundTrip(Note(), p_bByName, p_sExpected));
 		}
 
 		[Fact]
@@ -132,15 +144,11 @@
 				// "]]>" would close a CDATA section early. The round trip checks that the value
 				// comes back intact.
 				pMsg.SetValue(378, "a]]><b/>");
-				StringBuilder pBuf = new StringBuilder();
-				pMsg.ToXml(pBuf, true, 1);
 				// Doubles are written in exponent form with 15 digits after the point and a
 				// three-digit exponent, so -0.0125 becomes -1.250000000000000e-002.
-				Assert.Contains("<FixedRate>-1.250000000000000e-002</FixedRate>", pBuf.ToString());
-				Assert.Contains("<FixedPeriodNo>-3</FixedPeriodNo>", pBuf.ToString());
-
-				CMsg pBack = new CMsg();
-				pBack.LoadXml(pBuf.ToString());
+				CMsg pBack = RoundTrip(pMsg, true,
+					"<FixedRate>-1.250000000000000e-002</FixedRate>",
+					"<FixedPeriodNo>-3</FixedPeriodNo>");
 				Assert.Equal(-0.0125, pBack.GetDblVal(239));
 				Assert.Equal(-3, pBack.GetIntVal(4607));
 				Assert.Equal("a]]><b/>", pBack.GetStrVal(378));
